The enemy health bar jumps straight to the new value on every change and shakes every time its width changes. A hit gives no sense of how much health was just lost. Spawning the next enemy, which refills the bar from empty to full, shakes it as if the enemy had taken a hit. I want hits to drain the bar smoothly and to leave a trailing segment that lingers on the lost chunk before catching up. A fresh enemy should refill the bar smoothly without shaking. The trailing segment should be optional, so a scene without one still works.

Today the health bar logic sits at the top of `Update`. It compares `healthBar.transform.localScale.x` with `currentEnemy.GetPercentHP()` using `Mathf.Approximately`. When they differ, it writes the fraction straight into the x scale and starts a `ShakeBar` coroutine on the bar's parent. The bar snaps within a single frame, and the next frame the two values match again. So every change of the hp fraction means one instant jump and one shake.

The shake is tied to any difference, not to damage. A defeated enemy sits at zero: the game manager treats `GetPercentHP() > 0` as still alive and only then calls `EnemyDefeated`. When `SpawnEnemy` brings the next enemy in with `SetHP(currentHealth)`, its fraction is full. The bar therefore goes from 0 to 1 and shakes exactly as it would for a hit. That is the awkward part: a refill looks like damage.

The snap also throws away information. With `startHealth` at 800, a 200-point hit moves the bar from 1.0 to 0.75 in one frame, and the shake hides where the bar was. Many fighting-style health bars deal with this using a drain plus a trailing bar. The front bar slides down to the real value, and a second bar behind it stays at the old value briefly before following. The player sees the size of the chunk that was lost.

I keep the behaviour inside this controller, because it already owns the bar, the shake and the enemy whose fraction drives them. I add one optional `RectTransform` for the trailing bar next to `healthBar`, plus three tuning fields. `barSpeed` is the fraction of the full bar the front bar moves per second. `trailDelay` is how long the trail holds after a hit. `trailSpeed` is how fast the trail follows once it moves. The defaults are 2.0, 0.5 and 0.75. All of them are new public fields with defaults, so `Art.Add<EnemyController>` and existing scenes still get a working controller without setting anything. The trail is only drawn when `trailBar` is assigned, so a scene without one just gets the smooth drain.

To separate hits from refills, I stop comparing the bar's scale with the fraction, since the scale now lags on purpose. Instead I remember the fraction from the previous frame in a private `lastPercent`. A drop, not within `Mathf.Approximately` of the old value, counts as damage: it starts the shake and resets the trail's wait timer to `trailDelay`. A rise, which only happens when a new enemy spawns, triggers nothing extra. The bar then climbs back smoothly without a shake. `ShakeBar` itself stays as it is. It already pins overlapping shakes to the first recorded position and respects pause, so I only change what triggers it.

The movement goes into a small private `UpdateBars(percent, deltaTime)` helper, with `SetBarWidth` writing the x scale the same way the old line did (a new `Vector2` keeping the y scale). The front bar uses `Mathf.MoveTowards` from its shown value to the real fraction, so it never overshoots.

For the trail there are three cases:
- When the real fraction is at or above the trail, we are refilling. The trail has nothing to show, so it rides along with the front bar and its timer is cleared.
- While the wait timer is positive, the trail holds still and counts down.
- After that, it moves towards the front bar at `trailSpeed`.

Because the trail always moves towards the shown value, never towards the target, it cannot fall below the front bar.

Timing uses `GameManager.instance.deltaTime`, and the bars do not advance while `GameManager.instance.IsPaused()` is true, the same rule `ShakeBar` follows. A drain or a trail hold does not run out behind the pause menu. The shake is still started even while paused. That matches today's behaviour, and the coroutine itself does nothing until the pause ends.

One edge case is a non-positive `barSpeed`. `MoveTowards` with a zero step would freeze the bar forever, and a negative step would move it away from the target. So when `barSpeed` is not above zero, I use a step of 1.0. Since fractions lie between 0 and 1, that reaches any target in one frame. This also gives a designer an easy way back to the old snapping look.

In `Awake`, the shown value, the trail and `lastPercent` all start from the bar's current x scale. If the scene starts with a full bar, the first spawned enemy reads as no change. If it starts empty, the first spawn reads as a refill. Either way the first spawn does not shake.

Here is a worked example: an enemy with 1000 hp takes 200 damage at 60 frames per second, so `deltaTime` is about 0.0167.

Today the fraction goes from 1.0 to 0.8, the scale is set to 0.8 in that frame, and one shake starts.

With the new logic, `lastPercent` 1.0 is above 0.8, so one shake starts and `trailWait` becomes 0.5. The front bar moves 2.0 × 0.0167 ≈ 0.033 per frame and reaches 0.8 after about six frames, roughly 0.1 seconds. The trail stays at 1.0 for half a second. It then closes the 0.2 gap at 0.75 per second, which takes about 0.27 seconds.

For a respawn after a defeat, today the bar jumps from 0 to 1 and shakes. With the new logic the fraction rises, so there is no shake, and the front bar fills in about half a second with the trail riding along.

Two hits in quick succession also behave well. Each drop restarts the trail's wait. The front bar keeps draining towards the newest value while the trail holds at the highest point, so the whole combined chunk stays visible until both hits have settled.

I keep the rule that `Update` needs a spawned enemy, and I keep the comment saying so. Adding a null guard there is a separate matter from this feature.

The smoke handling and everything after it in `Update` stay untouched. Callers see no difference in `SpawnEnemy`, `EnemyDefeated`, `GetCurrentEnemy`, `GetEnemyIndex` or `GetDefeatedEnemies`.

A test should pin down four things:
- A drop in the fraction starts exactly one shake and a rise starts none.
- The front bar reaches the target and never passes it.
- The trail holds for `trailDelay` of unpaused time and never drops below the front bar.
- With `barSpeed` at zero, the bar snaps in a single frame.

@@ -11,6 +11,14 @@
     public class EnemyController : MonoBehaviour
     {
         public RectTransform healthBar;
+        // Optional bar drawn behind healthBar that lingers on lost health before catching up.
+        public RectTransform trailBar;
+        // Fraction of the full bar the front bar moves per second. 0 or less snaps instantly.
+        public float barSpeed = 2.0f;
+        // Seconds the trail holds still after a hit before it follows the front bar.
+        public float trailDelay = 0.5f;
+        // Fraction of the full bar the trail moves per second once it follows.
+        public float trailSpeed = 0.75f;
         public GameObject[] enemyArray;
         private int currentEnemyIndex;
         public TMP_Text damageText;
@@ -28,6 +36,13 @@
         private int shakes;
         private Vector2 shakeStartPos;
 
+        // Width the front bar shows, width of the trail, the hp fraction seen last frame and the
+        // time the trail still waits.
+        private float shownPercent;
+        private float trailPercent;
+        private float lastPercent;
+        private float trailWait;
+
         void Awake()
         {
             // Health grows by healthIncrease every enemiesBeforeIncrease defeats. With the
@@ -35,6 +50,11 @@
             currentHealth = startHealth;
             smokeParticles = GetComponentInChildren<ParticleSystem>();
             smokeParticles.gameObject.SetActive(false);
+
+            // The bars start from whatever width the scene gives the health bar.
+            shownPercent = healthBar.transform.localScale.x;
+            trailPercent = shownPercent;
+            lastPercent = shownPercent;
         }
 
         /// <summary>
@@ -89,13 +109,19 @@
 
         void Update()
         {
-            // Needs a spawned enemy. The bar only rescales and shakes when its width differs from
-            // the hp fraction.
-            if (!Mathf.Approximately(healthBar.transform.localScale.x, currentEnemy.GetPercentHP()))
-            {
-                healthBar.transform.localScale = new Vector2(currentEnemy.GetPercentHP(), healthBar.transform.localScale.y);
+            // Needs a spawned enemy. A drop in the hp fraction is a hit: it shakes the bar and
+            // holds the trail. A rise (a fresh enemy) refills the bar without a shake.
+            float percent = currentEnemy.GetPercentHP();
+            if (percent < lastPercent && !Mathf.Approximately(percent, lastPercent))
+            {
+                trailWait = trailDelay;
                 StartCoroutine(ShakeBar(healthBar.transform.parent.gameObject));
             }
+            lastPercent = percent;
+
+            // Paused frames neither drain nor refill the bars.
+            if (!GameManager.instance.IsPaused())
+                UpdateBars(percent, GameManager.instance.deltaTime);
             
             if (smokeParticles.gameObject.activeInHierarchy)
             {
@@ -115,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the front bar towards the hp fraction and lets the trail follow after a delay.
+        /// </summary>
+        private void UpdateBars(float percent, float deltaTime)
+        {
+            // Fractions lie between 0 and 1, so a step of 1 reaches any target in one frame.
+            float step = barSpeed > 0.0f ? barSpeed * deltaTime : 1.0f;
+            shownPercent = Mathf.MoveTowards(shownPercent, percent, step);
+
+            if (percent >= trailPercent)
+            {
+                // Refilling: there is no lost health to show, so the trail rides with the front bar.
+                trailPercent = shownPercent;
+                trailWait = 0.0f;
+            }
+            else if (trailWait > 0.0f)
+                trailWait -= deltaTime;
+            else
+                // Moving towards the front bar keeps the trail from ever dropping below it.
+                trailPercent = Mathf.MoveTowards(trailPercent, shownPercent, trailSpeed * deltaTime);
+
+            SetBarWidth(healthBar, shownPercent);
+            if (trailBar)
+                SetBarWidth(trailBar, trailPercent);
+        }
+
+        private static void SetBarWidth(RectTransform bar, float percent)
+        {
+            bar.transform.localScale = new Vector2(percent, bar.transform.localScale.y);
+        }
+
         private IEnumerator ShakeBar(GameObject healthBar)
         {
             float time = 1.0f;
